Two failures around simulated sample reloads are handled badly. If a listener of OnCurrentSampleSetting puts a NaN or infinite rotation or shift into the event args, the value goes on to the image service with nothing said about where it came from. Such a reload should fail with an InvalidOperationException naming the slot, the offending value and what it was, and no sample should be sent. Also, if creating a SampleGenerationConnector fails while the first sample is being set, it stays attached to the cassette service; it should detach, and the original exception should still reach the caller.

The args handed to OnCurrentSampleSetting are mutable by design, and the comment above the Invoke call says that what handlers write affects what is sent. Right after the call, the present code goes straight on to build the GeneratedSampleDto. Nothing looks at the values in between, so a listener can turn a good rotation into NaN and the connector passes it along as if it were an ordinary sample.

That matters because a listener is the one outside party that writes into these args. SimulatedSampleRotation does this: it subscribes to the event and, for its own slot, assigns e.SampleRotation from a double it was constructed with. If that double comes from a division by zero or a bad calculation, any trouble probably surfaces later, somewhere in image generation, where neither the slot nor the event is mentioned. The connector is the last place that still knows both, so the check belongs directly after the handlers have run.

The second weakness is in the constructor. It calls SubscribeToEvents first, then asks the cassette service for the on-stage slot and runs the handler once for it. If GetSlotCartridgeOnStage or that first run throws, the caller never receives an instance and so can never call Dispose. The cassette service keeps its delegate to the abandoned connector, which would go on reacting to later slot changes. A second, successful attempt would then leave two connectors answering every change.

For the constructor I considered subscribing only after the first sample is set. That avoids the cleanup, but it opens a gap in which a slot change arriving between the query and the subscription is missed, and it alters the order in which things happen today. Keeping the order and wrapping the two calls in a try block is safer: the catch calls UnsubscribeFromEvents and rethrows with a bare throw, so the exception type and stack trace the caller gets stay those of the real cause.

For bad values I considered falling back to the generated rotation or to zero. In a simulation that would hide the mistake behind a plausible image, and whoever configured the rotation would wonder why it has no effect. Throwing InvalidOperationException is louder and points at the cause. The exception leaves through the cassette service's event, so how the raiser reacts still has to be checked; I accept that, because the alternative is handing on a number that cannot describe a position or an angle.

Take slot 3 with a listener that sets SampleRotation to NaN. Under the present lines the NaN goes into the DTO without comment. Under the new ones the reload stops with "Cannot set the sample for slot 3: SampleRotation is NaN after the OnCurrentSampleSetting handlers ran, but must be a finite number." If the listener sets 0.5 instead, the check passes and 0.5 goes on as it does now. I put no range limit on rotation or shift, since large but finite overrides may be deliberate.

Some details need care. Handlers can also rewrite SlotId, so the message uses the slot id the cassette service reported, which is the one that identifies the reload. All three numeric values are checked, in the order rotation, shift X, shift Y, and the first bad one is reported. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and the target is probably a desktop one. The event also gets a summary, so that listener authors learn the rule before they break it.

Tests should pin down that NaN and both infinities in each of the three properties throw, with the slot and property name in the message, and that SetCurrentSample is not called for that reload. A finite override must still arrive unchanged. For the constructor, a cassette service whose GetSlotCartridgeOnStage throws should end up with no subscriber left, and the very same exception should come out. A normal construction must remain subscribed.

@@ -35,6 +35,11 @@
         private int _currentSample;
         private readonly GeneratedSampleType _sampleType;
 
+        /// <summary>
+        /// Raised before a sample is sent so that handlers can overwrite its values. Rotation and
+        /// shifts must stay finite: a NaN or infinite value makes the reload throw an
+        /// <see cref="InvalidOperationException"/>, and no sample is sent.
+        /// </summary>
         public event EventHandler<SampleReloadingEventArgs> OnCurrentSampleSetting;
 
         /// <summary>
@@ -77,12 +82,21 @@
 
             SubscribeToEvents();
 
-            int onStageSlotId = _cassetteService.GetSlotCartridgeOnStage();
-
-            // Runs the handler once for the slot already on stage so the image service has a
-            // current sample right away; nothing can have subscribed to OnCurrentSampleSetting
-            // yet, so this first sample is never overridden.
-            SampleLoaderStatusServiceOnSlotCartridgeOnStageUpdated(this, onStageSlotId);
+            try
+            {
+                int onStageSlotId = _cassetteService.GetSlotCartridgeOnStage();
+
+                // Runs the handler once for the slot already on stage so the image service has a
+                // current sample right away; nothing can have subscribed to OnCurrentSampleSetting
+                // yet, so this first sample is never overridden.
+                SampleLoaderStatusServiceOnSlotCartridgeOnStageUpdated(this, onStageSlotId);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when construction fails, so detach here.
+                UnsubscribeFromEvents();
+                throw;
+            }
         }
 
         private void SubscribeToEvents()
@@ -103,6 +117,11 @@
             // SimulatedSampleRotation, affect what is sent; their changes are not written back to
             // the stored displacements.
             OnCurrentSampleSetting?.Invoke(this, args);
+
+            // Handlers may also rewrite SlotId, so errors name the slot that was reported.
+            EnsureFinite(e, nameof(args.SampleRotation), args.SampleRotation);
+            EnsureFinite(e, nameof(args.SampleShiftX), args.SampleShiftX);
+            EnsureFinite(e, nameof(args.SampleShiftY), args.SampleShiftY);
 
             var generatedSample = new GeneratedSampleDto
                                   {
@@ -166,6 +185,16 @@
             // with minLength 0 the shift can point anywhere and reach up to maxLength from the
             // origin.
             return new Vector(l, 0).Rotate(a);
+        }
+
+        private static void EnsureFinite(int slotId, string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the sample for slot {slotId}: {valueName} is {value} after the " +
+                    $"{nameof(OnCurrentSampleSetting)} handlers ran, but must be a finite number.");
+            }
         }
 
         public void Dispose()
